The sensor edit list's scrollbar is only brought up to date when an edit begins. If the list scrolls any other way, with the wheel or by tabbing to a row, the thumb stays put. Resizing leaves its range and visibility stale, and clearing the list leaves it showing over nothing. Rows that appear while the list is scrolled can also land in the wrong place.

The scrollbar should always match the list, and be hidden whenever nothing overflows, including before the first edit. The wheel should also scroll the list from the title row or the scrollbar. Rows must stack without gaps at any scroll position.

The custom scrollbar and the panel are two separate things that both claim to know where the list is scrolled. The panel holds the truth in AutoScrollPosition, and the scrollbar holds a copy in Value. Today that copy flows properly in one direction only: ScrollBar_Scroll pushes Value into the panel. The opposite direction exists in a single spot, inside BeginEdit, where Value is set from Math.Abs of AutoScrollPosition.Y. Everything that happens after that leaves the copy to go stale.

A panel that scrolls its content can move without the custom scrollbar being involved. WinForms scrolls such a panel on the mouse wheel, and it brings a newly focused child into view when the user tabs to it. In an edit list the second case is ordinary use, not a corner case. Neither path goes through ScrollBar_Scroll, so the thumb keeps its old position, and the next drag starts from that wrong Value and makes the rows jump.

Resizing has the same root. OnResize gives the panel and the scrollbar new heights, but Maximum, LargeChange and Visible are worked out only in BeginEdit. Take content 900 pixels high in a panel of 400 with a scrollbar of 400. BeginEdit gives Maximum 901 and LargeChange 901 / 400 + 400, which is 402. If the control grows so that both heights become 500, the present lines keep 402, and if the panel reaches 900 the bar is still showing although everything fits.

The scroll offset suffers too. In that example the furthest offset at height 400 is 500. Growing the panel to 500 makes WinForms pull the offset back to 400, yet Value remains 500. With the new lines the range is recomputed after the resize, giving LargeChange 901 / 500 + 500, which is 501, and Value 400. At a panel height of 900 the bar is hidden.

Clear is the simplest case. It hides each pooled row and stops, so a bar that was visible for a long list stays visible over an empty panel until the next BeginEdit. The fix is to run the same recomputation there. For that reason I move the whole block out of BeginEdit into _UpdateScrollBar and call it from BeginEdit, Clear and OnResize, keeping the comparison and the arithmetic as they are.

One thing changes in that arithmetic. The division by ScrollBar.Height used to run only when an edit began, but from OnResize it can run while a form is squeezed very small. I divide by at least 1, so a zero height cannot throw from a resize. For every positive height the result is what it is now.

For following the panel I considered handling its MouseWheel and Scroll events. Scroll covers dragging a native scrollbar, and MouseWheel covers the wheel, but focus changes raise neither, so I would also need Enter on every row and would then depend on whether Enter comes before or after the panel moves. What all these paths share is that the rows themselves move. The first row sits at the top of the content, so its LocationChanged fires whenever the offset changes, whatever the cause. One subscription in _AddEditItem, made only when the pool is empty, covers them all.

That choice creates a loop to think about. Dragging the thumb assigns AutoScrollPosition, which moves the first row, which would write Value back while the user is still holding the thumb. Any clamping or rounding could then make the thumb twitch. I set a flag around just that assignment, in a try/finally, and the handler ignores moves while it is set. The flag is cleared before Application.DoEvents, so scrolling that arrives among the pumped messages is still followed.

The other half of the loop is whether assigning Value raises the scrollbar's own Scroll event. That lives in CustomScrollbar and still has to be checked. Even if it does, the chain ends: ScrollBar_Scroll would assign the offset the panel already has, no row would move, and nothing further would fire.

Row placement belongs to the same problem. _AddEditItem sets Top to the pool index times the row height, which is right only while the panel is unscrolled, because child coordinates in a scrolled panel are relative to the visible area. Suppose rows are 30 pixels high, the panel is scrolled by 150 and a longer list needs a row at index 30. The present line gives it Top 900, while the first row is at −150, so it ends up 150 pixels too low and leaves a gap. It should be at 750.

Adding the offset in _AddEditItem alone would not be enough. Rows already in the pool that have never been shown have no window handle yet, and WinForms does not move such children when the panel scrolls, so they keep their unscrolled Top as well. I therefore grow the pool first and then let _PlaceRows set every row to the offset plus index times height, with the panel's layout suspended so it settles once. For the row at index 30 that is −150 + 900, or 750. At offset zero every row gets the same Top as before.

The wheel needs one addition of its own. When the message reaches the title row or the custom scrollbar, it bubbles to this control and not to the panel, so nothing scrolls. An OnMouseWheel override moves the panel by e.Delta pixels, which matches what WinForms does for a scrolling panel, and marks the event handled so that an outer container does not scroll as well. It acts only while the bar is visible. A panel with something to scroll handles its own wheel messages, so one notch should not count twice.

For callers the surface stays the same. The options form creates this control through its parameterless constructor and keeps it in a field, and neither needs to change. BeginEdit still does nothing without a SensorDataSource, still binds and shows rows in order, and still starts the rows' own editing last. What a user will notice is that the bar is hidden from the start, since a resize with no rows showing finds nothing to scroll, and hidden again after Clear.

A test should host the control in a shown form with enough sensors to overflow. It should move the panel by focusing a low row and check that the bar's Value equals the panel's offset, then enlarge the control until everything fits and check that the bar disappears, then shrink it and check that it returns. It should also call Clear and expect no bar. For placement it should scroll, begin an edit with a longer list that outgrows the pool, and assert that each row's Top exceeds the previous one's by exactly the row height. Dragging the thumb is worth a check by hand, because smoothness is hard to assert.

@@ -2,8 +2,9 @@
  * A list editor for sensors: a fixed title row sits on top, and a scrolling panel below it holds a
  * pool of alternately coloured edit rows. The constructor pre-creates 30 hidden rows. BeginEdit
  * binds one row to each entry of SensorDataSource, adding rows when the pool is too small, then
- * shows them. A custom scrollbar drives the panel's scroll position and is shown only when the
- * rows overflow the panel. Clear hides every row, and EndEdit is passed to every pooled row.
+ * shows them. A custom scrollbar drives the panel's scroll position, follows the panel when it is
+ * scrolled by the wheel or by focus, and is shown only when the rows overflow the panel. Clear
+ * hides every row, and EndEdit is passed to every pooled row.
  */
 using LANDARA.Monito;
 using System;
@@ -21,6 +22,11 @@
         /// grows.
         /// </summary>
         private List<MonitoringEditListItem> _items = new List<MonitoringEditListItem>();
+        /// <summary>
+        /// True while the scrollbar itself is moving the panel, so that the resulting row movement
+        /// is not written back to the thumb the user is dragging.
+        /// </summary>
+        private bool _scrollingFromBar;
         private Color _titleColor = Color.FromArgb(150, 0x11, 0x11);
         private Color _firstColor = Color.FromArgb(0x60, 0x18, 0x18);
         private Color _secondColor = Color.FromArgb(0x8a, 0x11, 0x11);
@@ -63,6 +69,12 @@
         {
             MonitoringEditListItem item = new MonitoringEditListItem();
             item.Top = this._items.Count * item.Height;
+            if (this._items.Count == 0)
+            {
+                // Every kind of scrolling moves the rows, so watching the first one is enough to
+                // notice all of them.
+                item.LocationChanged += new EventHandler(this.FirstItem_LocationChanged);
+            }
             item.Left = 0;
             if ((this._items.Count % 2) == 1)
             {
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// Keeps the panel filling the space under the title row at full width, with the scrollbar
-        /// the same height, whenever the control is resized.
+        /// the same height, whenever the control is resized. The scrollbar's range depends on
+        /// those heights, so it is worked out again afterwards.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -137,14 +150,19 @@
             this.MainPanel.Width = this.Width;
             this.ScrollBar.Top = this.MainPanel.Top;
             base.OnResize(e);
-        }
-
+            this._UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Hides every row, and with them the scrollbar, since nothing is left to scroll.
+        /// </summary>
         public void Clear()
         {
             foreach (MonitoringEditListItem item in this._items)
             {
                 item.Visible = false;
             }
+            this._UpdateScrollBar();
         }
 
         /// <summary>
@@ -155,34 +173,17 @@
         {
             if (this.SensorDataSource != null)
             {
+                while (this._items.Count < this.SensorDataSource.Count)
+                {
+                    this._AddEditItem();
+                }
+                this._PlaceRows();
                 for (int i = 0; i < this.SensorDataSource.Count; i++)
                 {
-                    if (i >= this._items.Count)
-                    {
-                        this._AddEditItem();
-                    }
                     this._items[i].SensorToEdit = this.SensorDataSource[i];
                     this._items[i].Visible = true;
                 }
-                // DisplayRectangle is the panel's scrollable content size. If that fits inside the
-                // panel, no scrolling is needed.
-                if (this.MainPanel.Height >= this.MainPanel.DisplayRectangle.Height)
-                {
-                    this.ScrollBar.Visible = false;
-                }
-                else
-                {
-                    this.ScrollBar.Visible = true;
-                    this.ScrollBar.Minimum = 0;
-                    this.ScrollBar.Maximum = this.MainPanel.DisplayRectangle.Height + 1;
-                    // Integer division here: with content 900, panel 400 and scrollbar 400,
-                    // Maximum is 901 and LargeChange is 901 / 400 + 400 = 402.
-                    this.ScrollBar.LargeChange = (this.ScrollBar.Maximum / this.ScrollBar.Height) + this.MainPanel.Height;
-                    this.ScrollBar.SmallChange = 15;
-                    // WinForms reports AutoScrollPosition.Y as zero or negative, so the absolute
-                    // value gives a scrollbar offset.
-                    this.ScrollBar.Value = Math.Abs(this.MainPanel.AutoScrollPosition.Y);
-                }
+                this._UpdateScrollBar();
                 // Row BeginEdit runs only after every row is bound and the scrollbar is set, and
                 // only for rows that have a sensor.
                 for (int i = 0; i < this.SensorDataSource.Count; i++)
@@ -206,9 +207,94 @@
         /// </summary>
         private void ScrollBar_Scroll(object sender, EventArgs e)
         {
-            this.MainPanel.AutoScrollPosition = new Point(0, this.ScrollBar.Value);
+            this._scrollingFromBar = true;
+            try
+            {
+                this.MainPanel.AutoScrollPosition = new Point(0, this.ScrollBar.Value);
+            }
+            finally
+            {
+                this._scrollingFromBar = false;
+            }
             this.ScrollBar.Invalidate();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Stacks all pooled rows from the top of the scrolled content. Child positions are
+        /// relative to the visible area, and rows that were never shown do not move with the
+        /// panel, so the current scroll position has to be added for each of them.
+        /// </summary>
+        private void _PlaceRows()
+        {
+            this.MainPanel.SuspendLayout();
+            int contentTop = this.MainPanel.AutoScrollPosition.Y;
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                this._items[i].Top = contentTop + (i * this._items[i].Height);
+            }
+            this.MainPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// WinForms reports AutoScrollPosition.Y as zero or negative, so the absolute value gives
+        /// a scrollbar offset.
+        /// </summary>
+        private int _GetScrollOffset()
+        {
+            return Math.Abs(this.MainPanel.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Fits the scrollbar's visibility, range and value to the rows shown at the moment.
+        /// </summary>
+        private void _UpdateScrollBar()
+        {
+            // DisplayRectangle is the panel's scrollable content size. If that fits inside the
+            // panel, no scrolling is needed.
+            int contentHeight = this.MainPanel.DisplayRectangle.Height;
+            if (this.MainPanel.Height >= contentHeight)
+            {
+                this.ScrollBar.Visible = false;
+                return;
+            }
+            this.ScrollBar.Visible = true;
+            this.ScrollBar.Minimum = 0;
+            this.ScrollBar.Maximum = contentHeight + 1;
+            // Integer division here: with content 900, panel 400 and scrollbar 400, Maximum is
+            // 901 and LargeChange is 901 / 400 + 400 = 402.
+            this.ScrollBar.LargeChange = (this.ScrollBar.Maximum / Math.Max(1, this.ScrollBar.Height)) + this.MainPanel.Height;
+            this.ScrollBar.SmallChange = 15;
+            this.ScrollBar.Value = this._GetScrollOffset();
+        }
+
+        /// <summary>
+        /// Moves the thumb along when the panel was scrolled by anything but the scrollbar.
+        /// </summary>
+        private void FirstItem_LocationChanged(object sender, EventArgs e)
+        {
+            if (!this._scrollingFromBar)
+            {
+                this.ScrollBar.Value = this._GetScrollOffset();
+            }
+        }
+
+        /// <summary>
+        /// Wheel messages from the title row and the scrollbar end up here instead of at the
+        /// panel. They scroll the rows by Delta pixels, as the panel does on its own.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.ScrollBar.Visible)
+            {
+                this.MainPanel.AutoScrollPosition = new Point(0, Math.Max(0, this._GetScrollOffset() - e.Delta));
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
     }
 }
